Most jobs in these tests are checked with one sample each. The minimap is turned only by 90 degrees. The full map is zoomed only about the teleporter and panned only 100 px to the right. A ping is tried at a single point, and the world label only at 20 m straight ahead. The language buttons are never checked going back to English, accents are tried only at 99 when out of range, and only one range value is saved or set from the command file. A bug that shows up only at other angles, directions, distances or values would pass. The suite should sweep several inputs for each of these jobs.

These facts drive the plugin the way a player would. Each one pins a job with a single example. The minimap fact turns the camera by 90 degrees and checks that the teleporter's offset from the arrow goes from (x, y) to (y, -x). That one case cannot catch a wrong sign on the cosine, a mix-up between degrees and radians that happens to line up at a quarter turn, or a missing wrap at 180 or 270. A sign error on the cosine term, for example, would leave 90 degrees correct and put the icon on the wrong side at 180 degrees. I want a theory over 0, 45, 90, 180, 270 and -90 degrees. Each case compares the offset with the rotation the 90-degree case implies and also checks that its length is kept.

To make the expected offset readable I add a small static helper to the class. It turns a screen offset by an angle to the right: x·cos + y·sin, -x·sin + y·cos. At 90 degrees this reduces to exactly (y, -x), so it agrees with the existing fact. A teleporter 40 px above the arrow at (0, -40) gives (-40, 0) at 90 degrees, (0, 40) at 180 and (40, 0) at 270. Today none of the last two are checked. The reset leaves the camera at 0, so each case sends a single "turn" command. The result is the same whether the command sets the angle or adds to it.

The full-map fact zooms with the cursor on the teleporter itself. That shows the teleporter stays still and distances shrink by 1.36. It does not show that the zoom is centred on the cursor as opposed to, say, the teleporter or the map centre. Scaling about a cursor point c means every drawn point p must end at c + (p - c) / 1.36. With the cursor at (800, 600) and an icon at (1072, 600), the icon must move to (1000, 600). I sweep three cursor points with a theory and check both the teleporter and the portal against that formula. Then three notches of the wheel the other way at the same point must bring both icons back. That pins the zoom in as the inverse of the zoom out.

The tolerance needs thought. The existing check compares the 1.36 ratio at zero decimal places over about 272 px. So the true factor is known only to about a quarter of a percent. An offset of 500 px from the cursor could miss by nearly a pixel from that alone. I therefore allow 2 px in the zoom theory rather than the 1.5 px the fact uses near the cursor. The back-and-forth check still holds at 1.5 px, because there the factor cancels out.

Panning is checked for a 100 px drag to the right only. That would not catch a pan whose vertical axis is flipped between screen and map space. It would also miss a pan that ignores one axis. A theory over (100, 0), (0, 100), (-150, 50) and (60, -80) checks that both coordinates of the teleporter move by exactly the drag, at zero decimal places. It then checks that Center brings the icon back within 1.5 px. I pass integers to Drag, as the existing calls do, so its parameter type does not matter.

Pings are tried at (5, 0, 5) with the setting off and at (5, 0, -5) once it is on. A theory over four points first sends the ping with PingToMarker off and expects no marker at all. The marker list starts empty, as the crosshair fact's use of Single shows. Then it turns the setting on, expects the same ping as the only marker, and sends a ping at the mirrored point. The count must be 2 and the mirrored point must be the newest marker. The points lie at least 14 m apart, so no merging of near markers could hide a second marker.

The world overlay is checked with one marker straight ahead at 20 m and one behind at 30 m. The label "20 m" for a marker 20 m from the player, with the camera 10 m further back, shows the distance is measured from the player. But a straight-ahead marker cannot tell a true distance from a distance along z alone. I add markers at (15, 0, 20) and (-6, 0, 8), which must read "25 m" and "10 m". A z-only distance would give 20 and 8. Turning both world overlays off must hide the label, as in the existing fact.

A second overlay theory covers markers behind the camera. Besides (0, 0, -30), I use (9, 0, -12) and (-16, 0, -12), at exactly 15 m and 20 m from the player. Both lie behind the camera at z = -10, off the centre line. I chose whole-metre distances on purpose. If a label were rounded differently, the "not shown" check would otherwise pass for the wrong reason.

The language fact presses UA, then RU, then EN. But it never checks that English came back; it moves on to the settings tab. My theory runs once for each button. It first shows a different language and checks that language's settings title. Then it presses the button under test, expects its own title and expects the previous title gone. The previous language is always one of the two Cyrillic ones. The English word "Settings" may well appear in other, untranslated places, so I never assert its absence.

For the theme, the fact asserts that an out-of-range accent gives the first preset only for 99. A negative number is just as out of range and is the likelier way to index past the start of the preset table. I add a theory over 99, -1 and int.MaxValue with the same expectation. A second theory sets presets 0, 1, 3 and 5 and expects the matching presetAccent entry. It checks the value again one second later, which contrasts these presets with accent 7, which changes over time. I stay below 7 because 7 and 8 are the animated and gradient accents.

Persistence is checked for 99 only. A theory over 45, 80 and 99 marks the config dirty and waits the same 1.6 s. It reads the file through a fresh ConfigFile and expects the value, not the bound default of 60. It also reads the full-map key back as M. The existing fact only finds that key by text search in the start-up file. I do not assert the old value before the quiet time ends. Other facts may leave the file holding something other than the default, and the quiet-time behaviour already has its own check in the settings-window fact.

The command-file fact sets one range, 80. A theory over 45 and 90 writes a "cfg Minimap Range" line and a "markerahead" line with the same number. After 1.1 s it expects the file gone, the range set and one marker at (0, 0, n). With the camera reset to face +z, "markerahead 20" already gives (0, 0, 20) exactly. I avoid any turn before "markerahead", because a sine or cosine near zero would not compare exactly with Assert.Equal.

I use xunit theories rather than loops inside facts. Each case then reports on its own, and each case gets the fixture's reset between runs, which the facts already rely on. No existing fact loses or loosens a check. The class summary gets one more clause saying that theories sweep the inputs where a job takes a direction, a distance or a choice.

@@ -8,10 +8,20 @@
 
 namespace OmniMap.Tests
 {
-    /// <summary>One test a job, driven as the player drives the plugin.</summary>
+    /// <summary>One test a job, driven as the player drives the plugin; where a job takes a
+    /// direction, a distance or a choice, a theory sweeps several of them.</summary>
     public class JobTests : GameTest
     {
         public JobTests(GameFixture f) : base(f) { }
+
+        /// <summary>The screen offset <paramref name="v"/> as the minimap must show it once the
+        /// camera has turned <paramref name="deg"/> degrees to the right: a quarter turn takes
+        /// (x, y) to (y, -x).</summary>
+        static Vector2 TurnedRight(Vector2 v, float deg)
+        {
+            float a = deg * Mathf.Deg2Rad, c = Mathf.Cos(a), s = Mathf.Sin(a);
+            return new Vector2(v.x * c + v.y * s, -v.x * s + v.y * c);
+        }
 
         [Fact]
         public void StartWritesEverySettingAndLogsTheLoad()
@@ -42,6 +52,26 @@
             // teleporter at (0,-40), 40 px above the arrow, must end at (-40,0), 40 px to its
             // left, within 1 px.
             Assert.True((turned - new Vector2(tele.y, -tele.x)).magnitude < 1f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(-90)]
+        public void MinimapTurnsTheOffsetsByAnyAngle(int deg)
+        {
+            // Reset leaves the camera at 0, so each case turns once from there.
+            Vector2 tele = Drawn(Icons.Get("teleporter")) - Drawn(Icons.Arrow);
+            G.Command("turn " + deg);
+            Vector2 turned = Drawn(Icons.Get("teleporter")) - Drawn(Icons.Arrow);
+            // A teleporter at (0,-40) must end at (0,40) after 180 degrees and at (40,0) after
+            // 270 or -90, within 1 px.
+            Assert.True((turned - TurnedRight(tele, deg)).magnitude < 1f);
+            // A turn only rotates: the distance from the arrow stays within 1 px.
+            Assert.True(Mathf.Abs(turned.magnitude - tele.magnitude) < 1f);
         }
 
         [Fact]
@@ -111,6 +141,51 @@
             Assert.False(P.Hud.FullOpen);
         }
 
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(500, 400)]
+        [InlineData(1000, 700)]
+        public void FullMapZoomsAboutAnyCursorPoint(int x, int y)
+        {
+            G.Key(KeyCode.M);
+            Vector2 c = new Vector2(x, y), tele = Drawn(Icons.Get("teleporter")), portal = Drawn(Icons.Portal);
+            G.Wheel(x, y, 3);
+            G.Frame();
+            // Three notches out shrink every distance by 1.36 about the cursor, so each icon at p
+            // must move to c + (p - c) / 1.36. The factor is known to about two decimals, which
+            // far from the cursor is worth up to a pixel, so 2 px are allowed here.
+            Assert.True((Drawn(Icons.Get("teleporter")) - (c + (tele - c) / 1.36f)).magnitude < 2f);
+            Assert.True((Drawn(Icons.Portal) - (c + (portal - c) / 1.36f)).magnitude < 2f);
+
+            // Three notches back in at the same point must undo the zoom within 1.5 px.
+            G.Wheel(x, y, -3);
+            G.Frame();
+            Assert.True((Drawn(Icons.Get("teleporter")) - tele).magnitude < 1.5f);
+            Assert.True((Drawn(Icons.Portal) - portal).magnitude < 1.5f);
+            G.Key(KeyCode.Escape);
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 100)]
+        [InlineData(-150, 50)]
+        [InlineData(60, -80)]
+        public void FullMapPansByTheDragAndCentersBack(int dx, int dy)
+        {
+            G.Key(KeyCode.M);
+            Vector2 tele = Drawn(Icons.Get("teleporter"));
+            G.Drag(800, 600, 800 + dx, 600 + dy);
+            G.Frame();
+            // Both coordinates must follow the drag exactly, compared at 0 decimal places.
+            Vector2 moved = Drawn(Icons.Get("teleporter"));
+            Assert.Equal(tele.x + dx, moved.x, 0);
+            Assert.Equal(tele.y + dy, moved.y, 0);
+            G.Press("Center");
+            G.Frame();
+            Assert.True((Drawn(Icons.Get("teleporter")) - tele).magnitude < 1.5f);
+            G.Key(KeyCode.Escape);
+        }
+
         [Fact]
         public void MarkersComeFromTheCrosshairTheFullMapAndPings()
         {
@@ -146,6 +221,26 @@
             G.Key(KeyCode.B);
             Assert.Empty(Routes.Markers);
             Assert.Equal("Markers and routes cleared", Routes.Toast);
+        }
+
+        [Theory]
+        [InlineData(5, -5)]
+        [InlineData(12, 30)]
+        [InlineData(-7, 0)]
+        [InlineData(0, -25)]
+        public void PingsBecomeMarkersOnlyWhileTheSettingIsOn(int x, int z)
+        {
+            string ping = "ping " + x + " 0 " + z;
+            G.Command(ping);
+            Assert.Empty(Routes.Markers);
+
+            ModConfig.PingToMarker.Value = true;
+            G.Command(ping);
+            Assert.Equal(new Vector3(x, 0, z), Routes.Markers.Single().pos);
+            // A ping at the mirrored point, at least 14 m away, is a second marker and the newest.
+            G.Command("ping " + -x + " 0 " + -z);
+            Assert.Equal(2, Routes.Markers.Count);
+            Assert.Equal(new Vector3(-x, 0, -z), Routes.Markers.Last().pos);
         }
 
         [Fact]
@@ -214,6 +309,37 @@
             Assert.False(Shows("30 m"));
         }
 
+        [Theory]
+        [InlineData(0, 20, "20 m")]
+        [InlineData(0, 35, "35 m")]
+        [InlineData(15, 20, "25 m")]
+        [InlineData(-6, 8, "10 m")]
+        public void WorldOverlayLabelsMarkersWithTheirDistanceFromThePlayer(int x, int z, string label)
+        {
+            // The distance is the straight one from the player at the origin, not the one along
+            // z: a marker at (15,0,20) must read 25 m, not 20 m.
+            Routes.AddMarker(new Vector3(x, 0, z));
+            G.Frame();
+            Assert.True(Shows(label));
+
+            ModConfig.MarkerWorld.Value = false; ModConfig.PathWorld.Value = false;
+            G.Frame();
+            Assert.False(Shows(label));
+        }
+
+        [Theory]
+        [InlineData(0, -30, "30 m")]
+        [InlineData(9, -12, "15 m")]
+        [InlineData(-16, -12, "20 m")]
+        public void WorldOverlaySkipsMarkersBehindTheCamera(int x, int z, string label)
+        {
+            // The camera sits at z = -10 facing +z, so every marker here is behind it; the
+            // distances are whole metres so a missing label is not a rounding accident.
+            Routes.AddMarker(new Vector3(x, 0, z));
+            G.Frame();
+            Assert.False(Shows(label));
+        }
+
         [Fact]
         public void SettingsWindowChangesAndSavesSettingsAndResetsAll()
         {
@@ -329,6 +455,24 @@
             Assert.True(Shows("Settings"));
         }
 
+        [Theory]
+        [InlineData("UA")]
+        [InlineData("RU")]
+        [InlineData("EN")]
+        public void EachLanguageButtonSwitchesFromAnyOther(string button)
+        {
+            string[] buttons = { "UA", "RU", "EN" }, texts = { "Налаштування", "Настройки", "Settings" };
+            int i = System.Array.IndexOf(buttons, button), j = i == 0 ? 1 : 0;
+            G.Key(KeyCode.F7);
+            // Start from another language; it is always a Cyrillic one, whose title cannot turn
+            // up in untranslated texts.
+            G.Press(buttons[j]);
+            Assert.True(Shows(texts[j]));
+            G.Press(button);
+            Assert.True(Shows(texts[i]));
+            Assert.False(Shows(texts[j]));
+        }
+
         [Fact]
         public void ThemeSetsTheAccent()
         {
@@ -361,6 +505,33 @@
             ModConfig.ThemeAccent.Value = 99;
             G.Frame();
             // An accent number out of range must give the first preset.
+            Assert.Equal(OverlayUi.presetAccent[0], OverlayUi.cAccent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachPresetSetsItsAccentAndKeepsIt(int preset)
+        {
+            ModConfig.ThemeAccent.Value = preset;
+            G.Frame();
+            Assert.Equal(OverlayUi.presetAccent[preset], OverlayUi.cAccent);
+            // Unlike accent 7, a preset must not change over time.
+            G.Wait(1f);
+            Assert.Equal(OverlayUi.presetAccent[preset], OverlayUi.cAccent);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void AnOutOfRangeAccentGivesTheFirstPreset(int accent)
+        {
+            // Out of range holds below the first accent as well as above the last.
+            ModConfig.ThemeAccent.Value = accent;
+            G.Frame();
             Assert.Equal(OverlayUi.presetAccent[0], OverlayUi.cAccent);
         }
 
@@ -375,6 +546,22 @@
             var again = new ConfigFile(CfgPath, false);
             Assert.Equal(99f, again.Bind("Minimap", "Range", 60f, "").Value);
             Assert.Equal(KeyCode.F7, again.Bind("Keys", "settings_primary", KeyCode.None, "").Value);
+        }
+
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(80f)]
+        [InlineData(99f)]
+        public void AnyMinimapRangeIsSavedAfterTheQuietTime(float range)
+        {
+            ModConfig.MiniRange.Value = range;
+            ModConfig.MarkDirty();
+            G.Wait(1.6f);
+            // A fresh ConfigFile must return the saved range, not its default 60, and the
+            // full-map key must read back as M.
+            var again = new ConfigFile(CfgPath, false);
+            Assert.Equal(range, again.Bind("Minimap", "Range", 60f, "").Value);
+            Assert.Equal(KeyCode.M, again.Bind("Keys", "full_primary", KeyCode.None, "").Value);
         }
 
         [Fact]
@@ -411,5 +598,21 @@
             G.Wait(2f);
             Assert.Contains("scene=meadow", File.ReadAllText(info));
         }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void CommandFileSetsTheGivenValues(int n)
+        {
+            ModConfig.DebugCmds.Value = true;
+            string dir = BepInEx.Paths.BepInExRootPath;
+            File.WriteAllLines(Path.Combine(dir, "omnimap_cmd.txt"), new[] { "cfg Minimap Range " + n, "markerahead " + n });
+            G.Wait(1.1f);
+            // The file is consumed and both commands take the number they were given: the range
+            // becomes n and the one marker lies n m ahead on +z, where reset leaves the camera.
+            Assert.False(File.Exists(Path.Combine(dir, "omnimap_cmd.txt")));
+            Assert.Equal((float)n, ModConfig.MiniRange.Value);
+            Assert.Equal(new Vector3(0, 0, n), Routes.Markers.Single().pos);
+        }
     }
 }
